Every request for a page of the exercise listing pays twice for work that cannot change its answer. The sort order is the same on every call, yet it is written as a text expression that gets parsed again each time. A page past the last row, or any page of an empty table, still sends a second query that can only come back empty. The listing should return exactly the same JSON for every page as it does today, including out-of-range pages, while doing less work on the server and the database.

GetExercicesDetails is the action the paged listing calls for every page, so it is the path that matters most here. Today it builds a query from Repository.Exercices.AsQueryable(), sorts it with the Dynamic LINQ OrderBy overload fed the string "NomExercices" (plus "descending" when isDesc is true), takes one page with Skip and Take, and counts the sorted query to get the total. The result is an anonymous object with total and data, where data projects ExercicesId and NomExercices.

The first cost is the string sort. Dynamic LINQ has to tokenize and parse that text, look up the property by name through reflection and only then build the expression tree, and it does all of this on every request. The string never varies: sortExpression is a local constant and isDesc is always false. A typed lambda such as x => x.NomExercices yields the same kind of OrderBy call in the expression tree, but the compiler already knows the member, so nothing is parsed at runtime. Entity Framework should see an equivalent tree either way, so the SQL and its own query caching should not suffer.

The second cost is the order of the two queries. The page is queried without anything being done with the count of how many rows exist, so a request for a page past the end still goes to the database for a page that cannot contain rows. If I count first, I can compare the offset to the total and answer such requests from the count alone.

I considered keeping the Dynamic LINQ call and storing the sort string somewhere shared, but the string was never the costly part; the parse is. I also considered projecting before sorting, but the projection already comes after Skip and Take, so it only shapes the SELECT list. With the typed sort in place, nothing in the file needs System.Linq.Dynamic anymore, so that using goes away too.

The new flow takes source = Repository.Exercices.AsQueryable() and counts it without any order, because an ORDER BY adds nothing to a row count. Entity Framework probably drops the ordering when translating a count anyway, but counting the plain source keeps that from depending on the provider. It then computes skip = (page - 1) * pageSize once. If skip >= total it returns Json with the same total and an empty array for data, using JsonRequestBehavior.AllowGet as before. Otherwise it orders by NomExercices, ascending when isDesc is false and descending when true, and runs Skip(skip).Take(pageSize) with the same Select as today.

The early return has to produce exactly what the old code produced in that case. Before, data was an IQueryable that came back empty for an out-of-range page, and the JSON serializer wrote it as an empty array. Now data is an empty object array, which serializes the same way. The property names total and data are unchanged, and so is the value of total, because counting the unsorted set gives the same number as counting the sorted one.

Some edge cases need care. An empty table with page 1 gives skip = 0 and total = 0, so 0 >= 0 takes the early return with total 0 and empty data, which matches what the two queries returned before. Page 0 or a negative page gives a negative skip, which is never >= a non-negative total, so it falls through to the same Skip call with the same negative argument as today. Whatever the provider does with that now, it still does, because I am not widening the change to validate pages. The condition uses >= and not >: with 40 rows, page 5 gives skip 40, and rows 41 onward do not exist.

Take 47 rows. For page 3 both versions run a count and a page query, and both return total 47 with rows 21 to 30 by ascending NomExercices. The new version just does this without parsing a sort string, and its count carries no ORDER BY. For page 6 the old version counts 47 and then queries 10 rows starting at offset 50, getting none. The new version computes skip 50, sees 50 >= 47, and returns total 47 with an empty data array after a single round trip. For page 5, skip is 40, which is below 47, so the page query runs and returns rows 41 to 47.

There is one behavioural note on a path that is unreachable today. With isDesc true, the old concatenation would have produced "NomExercicesdescending" with no space between the words, and Dynamic LINQ would reject that. The typed form picks OrderByDescending instead. Since isDesc is fixed at false, no caller sees any difference. It just means the flag now works as its name suggests if someone flips it.

Several comments have to follow the new code. The inline comment about Dynamic LINQ parsing the sort string becomes one saying the order is typed, keeping the note that Entity Framework needs an order before Skip. The comment saying the count runs on the sorted query becomes one saying it runs first on the unsorted set, keeping the 47-rows example. The one-based paging comment moves next to the skip computation. The file header claims the listing sorts with a Dynamic LINQ string, so it needs to say the sort is by name with a typed expression and that pages past the end skip the row query.

Existing callers construct the controller, modify and delete through it and read page 1 of the listing. None of that changes: page 1 on a non-empty table still returns the first ten names in ascending order along with the full total. Tests should pin the out-of-range case, checking that a page well past the end returns the real total and an empty data array. They should also check that the last partial page returns only the remaining rows, and that an empty table on page 1 gives total 0 with empty data.

@@ -1,8 +1,8 @@
 /*
  * Passes the model-bound Exercices object straight to an ExerciceRepository for create, modify and
  * delete, and serves a paged listing. Save answers with the same object as camel-cased JSON, while
- * modify and delete return no content. The listing sorts with a Dynamic LINQ string expression and
- * reports the full total alongside one page of rows.
+ * modify and delete return no content. The listing sorts by name with a typed expression and
+ * reports the full total alongside one page of rows, skipping the row query for pages past the end.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -16,7 +16,6 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System.Linq.Expressions;
-using System.Linq.Dynamic;
 
 namespace MvcApplication3.Controllers
 {
@@ -60,18 +59,31 @@
         public ActionResult GetExercicesDetails(int page)
         {
             var pageSize = 10;
-            var sortExpression = "NomExercices";
+            var isDesc = false;
+            var source = Repository.Exercices.AsQueryable();
 
-            var isDesc = false;
-            // Dynamic LINQ parses the sort string. With isDesc false, the sort is ascending by
-            // NomExercices, and Entity Framework needs an order before Skip.
-            var query = Repository.Exercices.AsQueryable().OrderBy(sortExpression + (isDesc ? "descending" : ""));
+            // Count runs first, on the unsorted set: an order adds nothing to a row count and only
+            // makes the SQL heavier. Total is the whole row count, for example 47 gives five pages of ten.
+            var total = source.Count();
+
+            // Pages are one-based: page 3 skips 20 rows and takes rows 21 to 30.
+            var skip = (page - 1) * pageSize;
+
+            // A page that starts at or past the last row cannot hold anything, so the second
+            // round trip is not made and the page comes back empty with the same total.
+            if (skip >= total)
+            {
+                return Json(new { total = total, data = new object[0] }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The order is a typed expression, so no sort string is parsed on each request.
+            // With isDesc false, the sort is ascending by NomExercices, and Entity Framework
+            // needs an order before Skip.
+            var query = isDesc
+                ? source.OrderByDescending(x => x.NomExercices)
+                : source.OrderBy(x => x.NomExercices);
            
-            // Pages are one-based: page 3 skips 20 rows and takes rows 21 to 30.
-            var List = query.Skip((page - 1) * pageSize).Take(pageSize);
-        // Count runs on the sorted query without Skip and Take, so total is the whole row count,
-        // for example 47 gives five pages of ten.
-        var total = query.Count();
+            var List = query.Skip(skip).Take(pageSize);
             var Result = new
             {
                 total = total,
